During a faster portal trip, any unexpected failure in the per-frame teleport handling is silently swallowed. An instant trip then stays marked instant, with its distant flag cleared and the screen held dark. Separately, an unreadable object list quietly stops the early release from ever happening. Failures should fall back to the game's normal handling.

The per-frame prefix on UpdateTeleport ends with an empty catch. Whatever throws inside it, the frame's work stops and the shared state stays as it was. The most likely thrower is the object count. The code casts the value of m_tempCurrentObjects straight to List<ZDO> and reads Count. A null value raises a NullReferenceException, and a value of another type raises an InvalidCastException. Both happen on every frame once IsAreaReady(pos) is true, so the early release at CheckAt never fires. The comment promises 0 only when the field itself is missing, but a null or differently typed value is not covered.

For the count, I read the value as a non-generic ICollection and take 0 when that fails. This matches the fallback the comment already describes, and List<ZDO> still satisfies it. Take a null value as an example. Today every ready frame throws, and the trip waits for the game's own timing. With the change, the first sample sets LastCount to 0 and StableSince to now, and 0.5 s later the timer jumps to CheckAt. I prefer this to a separate null check because it also covers a value of a different type.

The catch itself also needs a recovery step. If an exception hits during an instant trip before the 1.5 s restore, Instant stays true and the distant flag stays false. PortalFadePatch keeps returning 1000 while FadeUntil lies ahead, and the game never gets to wait for the area. In the catch, I clear Instant and set m_distantTeleport back to true. The rest of the trip then runs as an ordinary distant teleport with the short fade. Distant cannot be null there, because the prefix returns earlier when it is. Setting the flag back is wrapped in its own try, so a failure there cannot escape the patch.

A test should cover two cases. A null m_tempCurrentObjects should still release 0.5 s after the area is ready. A forced exception on an instant trip should leave Instant false and the distant flag true.

@@ -163,9 +163,11 @@
                 FastPortalState.LastCount = -1;
                 return;
             }
-            // Counts ZNetScene's m_tempCurrentObjects list, or uses 0 if that field is missing, in
-            // which case the count never changes after the first sample.
-            int count = Temp != null ? ((System.Collections.Generic.List<ZDO>)Temp.GetValue(ZNetScene.instance)).Count : 0;
+            // Counts ZNetScene's m_tempCurrentObjects collection, or uses 0 if that field is missing,
+            // null or not a collection, in which case the count never changes after the first sample
+            // and the release still comes once the area has been ready for 0.5 s.
+            System.Collections.ICollection objects = Temp != null ? Temp.GetValue(ZNetScene.instance) as System.Collections.ICollection : null;
+            int count = objects != null ? objects.Count : 0;
             // Any change restarts the window; with samples 40, 52, 52 … the release comes once 52
             // has held for 0.5 s.
             if (count != FastPortalState.LastCount) {
@@ -177,7 +179,14 @@
             // Jumping the timer to CheckAt ends the wait before 8 s of teleporting have actually
             // passed.
             Timer.SetValue(__instance, CheckAt);
-        } catch { }
+        } catch {
+            // A failure mid-trip hands the rest of it back to the game: an instant trip gets its
+            // distant flag back and loses the held fade, so it cannot stay dark and unchecked.
+            if (FastPortalState.Instant) {
+                FastPortalState.Instant = false;
+                try { Distant.SetValue(__instance, true); } catch { }
+            }
+        }
     }
 
     private static void Announce(Player player, Vector3 pos) {
